Each notification carries its own flat list of users, so a team that receives many notifications has to be typed into every one of them and corrected in every one when a member changes. Let the plugin settings hold named groups of users under `userGroups`, and let a notification's user list refer to a group as `@name`. Groups may contain other groups, and nobody should be listed twice because of them. Saving new settings should apply to notifications already running, and switching notifications on or off must not lose the groups. Lists without groups must behave as before.

A notification's recipients are whatever its own data lists. The loop drops null entries, and the resulting list goes straight into `wf.Users`. Nothing between the stored text and the widget gives an entry any meaning other than a literal user name. If ten notifications go to the same three people, those names live in ten places, and a change in the team means ten corrections, any of which can be forgotten without a visible sign.

The settings are the natural home for a shared definition, because they are the one thing all widgets in this plugin have in common. `PluginConfig` already describes the saved JSON, with plain public fields such as `description` and `pluginStatus`. A dictionary from group name to member list fits beside them, and reading it needs no extra parsing, since the same deserialization that fills the other fields fills this one.

There is a trap in how the settings are written back. When the on/off toggle changes, `updateComponentFromLogic` serializes `pluginConfig` and passes the text to `updateInfo`, which saves it. Anything in the saved text without a matching field is lost at that moment. If I read the groups separately from the raw text, the first flip of the toggle would erase them. So `userGroups` has to be a real field of `PluginConfig`, and I leave a comment at the serializing call so that the next setting does not fall into the same hole.

The stored format should stay as it is for installations that never use groups. A null field would normally be written as `"userGroups":null` after a toggle. I mark the field so that null is ignored on writing, which keeps the saved text free of a key nobody asked for. The default settings text needs no change either: an absent key simply leaves the field null.

For the reference syntax I want something explicit. Matching an entry against group names directly would be shorter, but then a group called `support` would silently swallow a user called `support`. A leading `@` keeps the two apart in the notification's list. It also decides what happens to an existing entry that already begins with `@`: with no such group defined, it goes on to the widget unchanged, exactly as it does today.

Take a notification whose users are `@night`, `op3` and `op1`, with settings that define `night` as `op1` and `op2`. Under the present lines the widget receives those three strings literally, `@night` included, and that probably matches no real user, so `op2` is never addressed. Under the new lines the widget receives `op1`, `op2`, `op3`: the group opens in place, and the later `op1` is dropped because it is already there.

Dropping duplicates is right once groups are involved, because overlaps between groups are normal and nobody wants to be addressed twice for that reason. It is not right to impose it on lists that use no group. A list of `op1`, `op1` reaches the widget today with both entries, and I have no reason to alter that. So the expansion reports whether any group was actually opened, and if none was, a plain copy of the original entries is returned, order and repeats intact.

Groups inside groups are worth supporting, since a site-wide group is most naturally made of shift groups. That brings the risk of a loop. If `a` holds `op1` and `@b`, while `b` holds `op2` and `@a`, naive recursion never ends. I keep a set of references already opened during one expansion and skip any that come round again, so `@a` gives `op1`, `op2` and stops. The same set also avoids walking a group twice when two others share it.

Mistyped names deserve some trace. An entry like `@nihgt` stays in the list as text, which is harmless but probably notifies nobody. When the settings define groups and the reference is not among them, or its member list is null, I write a debug line with the entry through `EVEdebug`, which the class already uses for its configuration message. With no `userGroups` at all, nothing extra is written. An empty group is different: it is known, so it contributes no members and causes no message.

Expanding only while the widgets are built would be half a feature. The recipients would then be frozen from start-up, and a saved correction to a group would need a restart to count. Re-running the whole setup is no alternative, because `alreadyStarted` makes a second call return at once, and without that guard it would end in `OnInitComplete` again and fill the `widgets` list a second time. What I need is the original, unexpanded entries for each widget, so I keep those in a dictionary keyed by the widget and recompute `Users` from them after each save. Recomputing from the already expanded list could not work, because by then the group reference is gone.

The refresh belongs after `savePluginConfig` in `updateInfo`. If saving fails with an exception, the running widgets keep the recipients that match the old stored text. Both ways of changing settings, a direct save and a flip of the toggle, go through this method, so one call covers both. A save may also arrive while widgets are still being built, perhaps on another thread, so filling the dictionary and walking it happen under the same lock; otherwise the walk could throw halfway through.

Some things rest on code elsewhere and still have to be checked. The widget should read `Users` when it fires; if `configure` takes its own copy, a later assignment would not reach it, though the values at start-up would still be right. Whatever page submits the settings must also send `userGroups` back, because `updateInfo` saves the text it is given, and text without the key means no groups. Finally, a group name should avoid quotation marks, since the header describes toggle changes going through `updateInfo`, which probably unescapes quotes before parsing.

For callers the surface stays put. One other class holds a field of type `Notifications_Base`, and another creates an instance with no arguments; both keep compiling and meaning the same, since everything I introduce is private, a field of the private `PluginConfig` or, like the existing `widgets` list, private by default. No method signature or return value changes, and `updateInfo` still returns an empty string.

A test should pin down the expansion first: the `@night` example with its order, the untouched `op1`, `op1` list, the two groups that refer to each other, and an unknown reference passed on as text. Then it should save settings in which `night` gains `op4` and verify that an existing widget's `Users` includes it without a restart. The last case flips the toggle and reads the stored settings back: the groups must still be there, and settings that never had any must not have acquired a `userGroups` key.

@@ -5,7 +5,9 @@
  * trigger component, an edge, a user list, content text and up to four info components, and is
  * then configured. The "NotificationsOnOff" toggle and the saved pluginStatus are kept in step:
  * flipping the toggle re-saves the config through updateInfo, and saving a config flips the toggle
- * to match.
+ * to match. The config may also define named user groups; a "@name" entry in a notification's user
+ * list stands for the members of that group, and saving a config applies its groups to the widgets
+ * that are already built.
  */
 using GarvoTix;
 using System;
@@ -36,6 +38,12 @@
             public string error = null;
             public string description = null;
             public string pluginStatus = null;
+            /// <summary>
+            /// Optional named user groups, for example {"night":["op1","op2"]}. A member may be a
+            /// "@name" reference to another group. Left out of the saved text when not set.
+            /// </summary>
+            [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+            public Dictionary<string, List<string>> userGroups = null;
         }
 
         static readonly NumberFormatInfo DecimalSeparatorFormat = new NumberFormatInfo
@@ -43,6 +51,12 @@
             NumberDecimalSeparator = ".",
             NumberGroupSeparator = ",",
         };
+
+        /// <summary>
+        /// Marks an entry of a user list as a reference to a group in the config's userGroups.
+        /// </summary>
+        private const string UserGroupPrefix = "@";
+
         public SQLiteAsyncConnection db;
         String sqliteDbFile;
         PluginConfig pluginConfig;
@@ -53,6 +67,13 @@
         /// whose custom data parses to non-null JSON.
         /// </summary>
         List<Notifications.widgetFunction> widgets = new List<Notifications.widgetFunction>();
+
+        /// <summary>
+        /// The user entries of each widget as written in its custom data, with group references
+        /// still in place, so the recipients can be worked out again when the groups change.
+        /// Also serves as the lock for filling and walking it.
+        /// </summary>
+        Dictionary<Notifications.widgetFunction, List<string>> widgetUsers = new Dictionary<Notifications.widgetFunction, List<string>>();
 
 
         public override void setComponentInitVar()
@@ -132,6 +153,8 @@
                     pluginConfig.pluginStatus = "disabled";
                 }
 
+                // The saved text is rewritten from pluginConfig here, so a setting survives the
+                // toggle only if it is a field of PluginConfig, as userGroups is.
                 updateInfo(Newtonsoft.Json.JsonConvert.SerializeObject(pluginConfig));
             }
         }
@@ -166,6 +189,9 @@
                 // The unescaped input text is what gets saved, not a reserialization of
                 // pluginConfig.
                 PlugIn.savePluginConfig(configFileFolder, json);
+
+            // The groups may have changed, so the widgets already built get their recipients again.
+            refreshWidgetUsers();
             EVEdebug("New configuration saved", this);
             return "";
         }
@@ -223,7 +249,13 @@
                                     if (user != null)
                                         users.Add(user);
                                 }
-                                wf.Users = users;
+                                // The entries are remembered as written; the widget itself gets
+                                // the list with its group references replaced by their members.
+                                lock (widgetUsers)
+                                {
+                                    widgetUsers[wf] = users;
+                                    wf.Users = expandUserGroups(users);
+                                }
                                 wf.subject = component.title;
                                 wf.content = (string)customdatajson["content"];
                                 // "None" marks an empty info slot, which is left unset on the
@@ -266,5 +298,87 @@
             OnInitComplete();
         }
 
+        /// <summary>
+        /// Works out the recipients of every widget again from its original user entries and the
+        /// groups in the current pluginConfig.
+        /// </summary>
+        private void refreshWidgetUsers()
+        {
+            lock (widgetUsers)
+            {
+                foreach (KeyValuePair<Notifications.widgetFunction, List<string>> item in widgetUsers)
+                {
+                    item.Key.Users = expandUserGroups(item.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the user entries with each known group reference replaced by the group's
+        /// members. The given list is not modified.
+        /// </summary>
+        private List<string> expandUserGroups(List<string> entries)
+        {
+            List<string> recipients = new List<string>();
+            bool groupUsed = addRecipients(entries, recipients, new HashSet<string>());
+
+            // Without a group there is nothing to merge, so the entries are passed on exactly as
+            // listed, repeated names included.
+            if (!groupUsed)
+                return new List<string>(entries);
+
+            return recipients;
+        }
+
+        /// <summary>
+        /// Adds the entries to recipients, opening groups in place and skipping names that are
+        /// already there. Returns true if at least one entry was a known group.
+        /// </summary>
+        private bool addRecipients(List<string> entries, List<string> recipients, HashSet<string> openedGroups)
+        {
+            bool groupUsed = false;
+
+            foreach (string entry in entries)
+            {
+                if (entry == null)
+                    continue;
+
+                List<string> members = findUserGroup(entry);
+                if (members != null)
+                {
+                    groupUsed = true;
+                    // Each group is opened once, which also ends groups that refer to each other.
+                    if (openedGroups.Add(entry))
+                        addRecipients(members, recipients, openedGroups);
+                }
+                else if (!recipients.Contains(entry))
+                {
+                    recipients.Add(entry);
+                }
+            }
+
+            return groupUsed;
+        }
+
+        /// <summary>
+        /// Returns the members of the group an entry refers to, or null if the entry is a plain
+        /// user name or names no known group.
+        /// </summary>
+        private List<string> findUserGroup(string entry)
+        {
+            Dictionary<string, List<string>> groups = pluginConfig != null ? pluginConfig.userGroups : null;
+            if (groups == null || !entry.StartsWith(UserGroupPrefix, StringComparison.Ordinal))
+                return null;
+
+            List<string> members;
+            if (!groups.TryGetValue(entry.Substring(UserGroupPrefix.Length), out members) || members == null)
+            {
+                EVEdebug("Unknown user group " + entry, this);
+                return null;
+            }
+
+            return members;
+        }
+
     }
 }
